Deleting a user from the user list takes the entry out of the list and keeps nothing of it. If the wrong row was selected, the only ways back are to type the user in again, which gives a different id, or to drop every unsaved change and load the record afresh. It should be possible to take back deletions one at a time, latest first, each user returning unchanged to its old place in the list and becoming the selected one. The view also needs to know whether there is anything to take back. Adding, deleting and saving should otherwise work as they do now.

Delete ends in a plain Users.Remove(SelectedUser). The entry leaves the collection and the view model holds no other reference to it, apart perhaps from SelectedUser until the selection moves on. The position is lost at the same moment. The class comment says these changes happen in memory only until Save writes the whole list, so a wrong delete is harmless to the stored record at first, but the view model offers no route back that leaves the other pending edits alone.

Adding a replacement user is not equivalent. A new entry is a different user with its own id, and whatever was set on the old one has to be filled in again. Since other data may well refer to a user by id, the restored entry should be the very object that was removed, not a lookalike. Keeping the reference gives that for free, and it also preserves any edits made to the entry before it was deleted.

What has to be remembered is small: the entry and the index it had. I want more than the last deletion, because someone who clears out three rows and notices the first was wrong would otherwise be stuck. A stack of pairs fits, since undoing in reverse order means each index is used against the list as it stood just after that deletion. I write the stack type with its full namespace and use a tuple, as a separate class for two values used only here would be more than the job needs.

Another approach would be to mark entries as deleted and leave them in Users. I reject it because Save writes the whole current list, and the view reads Users directly, so both would need to learn about the mark. Taking the entry out and remembering it separately keeps the meaning of Users exactly as it is: what is in the collection is what gets saved.

Take a list of admin, A, B with A selected. Today Delete leaves admin, B and nothing else. With the new lines Delete leaves the same admin, B, and the stack holds A with index 1. Undoing inserts at the smaller of 1 and the count 2, so the list is admin, A, B again and A is selected. If a new user N is added in between, the list is admin, B, N, and undoing gives admin, A, B, N, because Add appends at the end and does not disturb earlier positions.

For two deletions, start from A, B, C and delete A, then B. The stack holds A at 0 and, above it, B at 0, since B had moved up by then. The first undo puts B at 0 and gives B, C. The second puts A at 0 and gives A, B, C. A further call finds the stack empty and returns without touching the list or the selection.

Delete also has a quiet case that must stay quiet. SelectedUser can refer to an entry that is no longer in Users, for instance if Delete is called twice and nothing has moved the selection. Users.Remove simply does nothing then. With IndexOf the result is -1, and the method has to return before recording anything, or a later undo would bring the same user in twice. I read the entry from the list at the found index and remove by that index, so what is remembered is precisely what left, even if a bound control changes SelectedUser during the removal.

On the way back I limit the index to the current count. Add and Delete alone never make the list shorter than an undo expects, but Users has a public setter and a bound grid might remove rows by itself, and Insert throws when the index is past the end. Placing the user last is a sensible result there. Selecting the restored entry follows what Add does with a new one, and the view builds its details from SelectedUser.

I do not empty the stack on Save. An undo after saving just puts the user back into the list, and the next Save stores it along with the rest, which is consistent with the list being the single source. Clearing would raise awkward questions when the update fails or when a row is deleted while it is running. For the view I add a notifying flag in the same style as SelectedUser, set when something is recorded and recalculated after each undo. The view calls Add and Delete from its code-behind, so it will need a matching call and a button bound to the flag. That belongs in the view and is a separate step.

Tests should pin down the single round trip with its position and selection, two deletions undone in reverse order, an undo with nothing recorded, and a second Delete on an entry already gone, which must leave only one undo available. The flag should be false at the start, true after a deletion, and false again once the last one is taken back. One more case should replace Users with a shorter collection before undoing and expect the user at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps the editable user list of one HMI info record. InitializeAsync loads the record by id,
  * maps it to an entry and fills Users, seeding it with the well-known default users when the
- * record has none. Add, Delete and SelectedUser change that collection in memory only. Save later
- * reloads the record by the stored id and writes the whole current list back as its users.
+ * record has none. Add, Delete, UndoDelete and SelectedUser change that collection in memory only.
+ * Deleted entries are remembered with their position, so that UndoDelete can bring them back, even
+ * after a save. Save later reloads the record by the stored id and writes the whole current list
+ * back as its users.
  */
 using Bridelor.Project.Model.Ids;
 using GarreZa.Features.Hmi.Common.Model;
@@ -24,6 +26,12 @@
         private readonly IHmiInfoService _hmiInfoService;
         private readonly IShellUiService _shellUiService;
         /// <summary>
+        /// Users removed by Delete together with the index they had, the latest one on top.
+        /// UndoDelete takes them off again in reverse order, so each index fits the list as it was
+        /// right after that deletion.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<(HmiUserEntry User, int Index)> _deletedUsers = new();
+        /// <summary>
         /// Set from InitData in InitializeAsync and reused by Save, so Save requires initialization
         /// to have run first.
         /// </summary>
@@ -31,6 +39,12 @@
 
         [Notify]
         public HmiUserEntry SelectedUser { get; set; }
+
+        /// <summary>
+        /// True while there is at least one deleted user that UndoDelete can bring back.
+        /// </summary>
+        [Notify]
+        public bool CanUndoDelete { get; private set; }
 
         public ObservableCollection<HmiUserEntry> Users
         {
@@ -104,7 +118,19 @@
                     return;
                 }
 
-                Users.Remove(SelectedUser);
+                // The selection can still point to an entry that has already left the list. Nothing
+                // is removed then, so nothing may be recorded for UndoDelete either.
+                var index = Users.IndexOf(SelectedUser);
+                if (index < 0)
+                    return;
+
+                // The entry is read before the removal, because a bound control may change
+                // SelectedUser as soon as the row disappears.
+                var deletedUser = Users[index];
+                Users.RemoveAt(index);
+
+                _deletedUsers.Push((deletedUser, index));
+                CanUndoDelete = true;
             }
         }
 
@@ -127,5 +153,24 @@
             // Selecting the new entry lets the view show its details right away.
             SelectedUser = newUser;
         }
+
+        /// <summary>
+        /// Puts the most recently deleted user back at its former position and selects it. Repeated
+        /// calls go further back, one user at a time. Does nothing when no deletion is left.
+        /// </summary>
+        internal void UndoDelete()
+        {
+            if (_deletedUsers.Count == 0)
+                return;
+
+            var deleted = _deletedUsers.Pop();
+            CanUndoDelete = _deletedUsers.Count > 0;
+
+            // The list can be shorter than expected when it was replaced or changed from outside.
+            // The user then goes to the end.
+            var index = System.Math.Min(deleted.Index, Users.Count);
+            Users.Insert(index, deleted.User);
+            SelectedUser = deleted.User;
+        }
     }
 }
